Creating either of the collection change notifications, static or propagated, for a list reset throws an ArgumentException when the caller also supplies an item. A reset should always yield a valid notification that carries no items, so listeners and owners learn of it. Adds and removes must stay as they are.

Both constructors take an action and an item and hand them unchanged to the NotifyCollectionChangedEventArgs constructor for a single changed item. That base constructor accepts Add and Remove with any item, but accepts Reset only when the item is null. Our signatures say nothing of this restriction, so a Reset with an item fails while the event object is being built. BaseElement creates both kinds from the same action and item variables, so the two types have to agree. If the list content has already changed by then, which is probable but has to be checked in BaseElement, the exception leaves a modified list that nobody was told about.

I resolve this in the base call of each constructor: when the action is Reset, null goes to the base, otherwise the item does. Having callers clear the item would also work, but every caller would then have to know a rule that belongs to the framework type wrapped here. Turning the reset into a Remove of the item would be wrong, since a reset tells listeners to reread the whole list. The conditional expression has type object, so the call still binds to the single-item overload and not to the one taking an IList, even if the item happens to be a list itself.

Take Reset with the item "a". Today the base constructor throws ArgumentException in both classes. With the new base call the object is created with Action Reset and with NewItems and OldItems both null. Take Add with "a": before and after, NewItems holds just "a" and OldItems is null. Reset with null works today and gives the same result afterwards.

The supplied item is dropped for a reset, and since a caller could be surprised by that, I state it in the constructor comments. Replace and Move are still rejected by this base constructor; they need an old item or indexes that these signatures do not carry, so I leave them alone. A test should build both types with Reset and a non-null item, check the action, the null item lists and that the element and descriptor are kept, and pin Add and Remove with one item each.

@@ -29,8 +29,15 @@
     /// </summary>
     public class StaticListChangedEventArgs : NotifyCollectionChangedEventArgs
     {
+        /// <summary>
+        /// Creates the event data for a single added or removed item, or for a reset of the list.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="NotifyCollectionChangedAction.Reset"/> concerns the whole list and must not carry an item;
+        /// <paramref name="item"/> is ignored in that case.
+        /// </remarks>
         internal StaticListChangedEventArgs(NotifyCollectionChangedAction action, object item, BaseElement owner, ICollectionChangeDescriptorStatic staticDescriptor)
-            : base(action, item)
+            : base(action, action == NotifyCollectionChangedAction.Reset ? null : item)
         {
             Owner = owner;
             StaticDescriptor = staticDescriptor;
@@ -83,9 +90,15 @@
     /// </summary>
     public class PropagateCollectionChangedEventArgs : NotifyCollectionChangedEventArgs, IPropagateChangedEventArgs
     {
-        /// <summary />
+        /// <summary>
+        /// Creates the event data for a single added or removed item, or for a reset of the list.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="NotifyCollectionChangedAction.Reset"/> concerns the whole list and must not carry an item;
+        /// <paramref name="item"/> is ignored in that case.
+        /// </remarks>
         public PropagateCollectionChangedEventArgs(NotifyCollectionChangedAction action, object item, BaseElement element, IBaseDescriptor descriptor)
-            : base(action, item)
+            : base(action, action == NotifyCollectionChangedAction.Reset ? null : item)
         {
             Element = element;
             Descriptor = descriptor;
